The stock series always draws every entry in the price arrays it receives, so a long history squeezes recent bars together. Let users optionally limit a stock series to its most recent entries, adjustable while data is shown. Without a limit, everything is still drawn.

The stock loop adds one point per entry and fills its four Y values, with nothing afterwards to restrict how many points stay on the series. Anyone wanting only the tail of a long history has to cut all five arrays to matching lengths before assigning StockPrice, and repeat that for each new length. The series already holds the arrays and rebuilds from them, so the limit belongs here.

I add an integer dependency property, MaxPoints, with a default of 0 meaning no limit. It has to take effect whichever property is set first, so both share OnStockPriceChanged. That callback currently tests e.NewValue, which is never null for an integer, so setting MaxPoints before any prices exist would run UpdateSeries with no arrays. Testing stockSeries.StockPrice instead covers both: for a price assignment it is the value just set, and for a limit change it says whether there is anything to draw.

For the limit itself, I let the loop finish and then drop points from the front until the count fits. Starting the loop at a later entry would avoid building points only to discard them, but the body uses i both to read the arrays and to address WinformSeries.Points[i], so every YValues write would need a second index. Trimming leaves that pairing alone, at the price of some wasted work on very long arrays. It assumes the entries run from oldest to newest, so I state in the property's comment that the last entries are the ones kept.

With five entries and no limit, five points remain, as now. With MaxPoints at 2, the loop still builds five, then three go from the front, leaving those for entries 3 and 4 with all their values. A limit of 10 on five entries removes nothing, and zero or a negative value never enters the trimming loop. Tests should pin those cases, both assignment orders, and raising the limit from 2 to 4 with prices set, which must bring back earlier points because the series is rebuilt from StockPrice.

@@ -28,11 +28,24 @@
             set { SetValue(StockPricePreperty, value); }
         }
 
+        /// <summary>
+        /// Draws at most this many points, keeping the last entries. Zero or less draws them all.
+        /// </summary>
+        public static readonly DependencyProperty MaxPointsPreperty =
+            DependencyProperty.Register("MaxPoints", typeof(int), typeof(StockSeries),
+            new UIPropertyMetadata(0, new PropertyChangedCallback(OnStockPriceChanged)));
+
+        public int MaxPoints
+        {
+            get { return (int)GetValue(MaxPointsPreperty); }
+            set { SetValue(MaxPointsPreperty, value); }
+        }
+
         private static void OnStockPriceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             StockSeries stockSeries = sender as StockSeries;
             if(stockSeries == null) return;
-            if(e.NewValue != null)
+            if(stockSeries.StockPrice != null)
             {
                 stockSeries.UpdateSeries();
             }
@@ -69,6 +82,9 @@
                 WinformSeries.Points[i].YValues[2] = open[i];
                 WinformSeries.Points[i].YValues[3] = c[i];
             }
+            // Trimming waits until the loop is done, because the loop needs point i at index i.
+            while (MaxPoints > 0 && WinformSeries.Points.Count > MaxPoints)
+                WinformSeries.Points.RemoveAt(0);
         }
     }
     public class StocklLineSeries : DataSeries
